Numbers above 9999 come out wrong as ball chains: 12345 shows only 2345, and 10000 shows nothing at all. Scores and sums can grow, so every digit should count, exactly, for any integer, wherever the game has a ball prefab for it. A chain must never be headed by a zero, even when the digits above it have no prefab; negative numbers must not leave a stray zero ball either. Blocks for ten million and above should look in a plainly numbered folder too. Values up to 9999 with all their prefabs must look as they do today.

Action turns an integer into a row of balls, units first. Today it fills nbs with exactly four entries, taken by dividing by 1f, 10f, 100f and 1000f and keeping the remainder modulo ten. Nothing looks at the ten-thousands place or above, so those digits vanish without a sign. That fixed list of four is the root of the problem, and everything after it simply trusts the list.

Take 12345. The present lines give [5,4,3,2], none of the high entries is zero, Numbr stays 4, and the chain reads 2345. Take 10000 instead: all four entries are zero, the trimming loop brings Numbr down to 0, and no ball is built. The first result is a plausible but wrong number, which is arguably worse than the second, because nobody can tell by looking at it.

The divisions have a second weakness that only matters once larger values count. They go through float, and a float cannot hold every integer above 16777216. For 16777217 the units entry comes out as 6, not 7. Adding more nbs.Add lines with bigger divisors would therefore lengthen the list but still give wrong low digits, so I move to whole-number arithmetic.

SplitDigits does this with a loop that takes the remainder by ten and then divides by ten until nothing is left. 305 gives [5,0,3], 12345 gives [5,4,3,2,1], and 0 gives an empty list. The list is as long as the number needs, so the padding zeros that the present code adds and then trims away never arise. For 0 to 9999 the digits that remain are the same ones as before.

Simply lengthening the list would bring a new fault, though. I cannot take for granted that a 10000 folder of ball prefabs exists; that still has to be checked in the assets. If it does not, 10305 would have its top digit skipped, and the zero below it would become the head, so the chain would read 0305. Today the same input shows 305. A longer list must not make that case worse.

The cause is that the present trimming looks only at digit values, while the decision to skip a ball falls later, inside the building loop, when the prefab turns out to be missing. So I load the prefabs first, into a list parallel to the digits, and let CountUsableDigits look at both. It drops entries from the top while the digit is zero or its prefab is null, and stops at the first digit that can really be built.

With no 10000 folder, 10305 has the digits [5,0,3,0,1]. The 1 is dropped for want of a prefab, the 0 below it because it is zero, and the count stops at 3, so the chain reads 305 as it does now. In the same situation 12345 still shows 2345, and 10000 still gives null. Once the folder is there, all three show five balls with no further change in code.

Another way would be to refuse any number whose digits are not all covered by prefabs. I decide against it because the present code deliberately skips a missing prefab and carries on, and refusing would turn a shortened chain into none at all for callers that get one today. A prefab missing further down, below the head, is likewise still skipped and leaves last unchanged, so the next ball joins the one before the gap.

Negative input deserves a look, since one caller passes a difference of two values. In C# both remainder and division keep the sign, so -305 yields -5, 0 and -3 under both schemes. Presumably no prefab is called Ball_-5, which today leaves a lone zero ball from the tens place. With the new trimming, -3 goes, then 0, then -5, and the result is null, just as -5 alone already gives. That is a visible difference, and the task asks for it.

The same rule touches one more corner. If a digit within the first four has no prefab and sits above a zero, today the zero ends up as head; from now on the zero is dropped as well. A single rule for the top of the chain is easier to rely on than one rule for high places and another for low ones, and a number headed by a zero is wrong in either case.

Folder names need care as well. They come from Mathf.Pow(10, a).ToString(), which is fine up to a million, but a float of ten million prints as 1E+07. With four digits Action never got that far; with up to ten it does. GetPowerFolder writes a one followed by the right number of zeros, which gives "1", "10", "100" and "1000" for the places in use today and needs no arithmetic that could round or overflow.

create builds its folder name from the same float expression, using glow, so a glow of 7 asks for a folder under Prefab/Block with the exponent spelling. I have it share GetPowerFolder so that balls and blocks follow one naming rule. A negative glow makes no sense as a count of zeros and makes the string constructor throw; the present code asks for a folder like 0.1, which presumably does not exist, and would then fail at Instantiate. I see no reason to soften that.

The signatures of Action, LinkBall and create stay as they are, and so does the building loop from the position onwards: one unit left per place, unless fold puts every ball at pos. The callers that cast the result to BT_Ball_Item keep working. Some comments do have to follow, though. The one that says only four digits are kept would be false, and the one on the head should say that it holds the highest digit that could be built. I also state above Action when null is returned.

Tests should pin the values down at the edges: 0 gives null, 305 gives three balls with 3 as head, and 9999 gives four. Then 12345 and 10305, each with and without prefabs in the 10000 folder, since that is where the trimming matters, and -305, which must give null and leave no ball in the scene. For the digits themselves, 16777217 ending in 7 shows that no float is involved. For names, a power of 7 must give 10000000, and powers 0 to 3 must match the existing folders.

@@ -2,7 +2,8 @@
  * Builds a chain of numbered ball objects from an integer, one ball per decimal digit, and joins
  * neighbours through follow references and link objects. The constructor only registers Action on
  * StartActionEvent, so the balls appear when the action starts. Action and LinkBall can also be
- * called directly. create loads a single numbered block prefab for a power of ten.
+ * called directly. create loads a single numbered block prefab for a power of ten. Balls and
+ * blocks both take the name of their power-of-ten folder from GetPowerFolder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,38 +29,33 @@
 	
 	//------------------------------------------------------------------
 	//Les parametres actuel sont pourris !!!!
+	//
+	// i    : the number to show. Every decimal digit counts, whatever its length.
+	// pos  : the place of the units ball. Higher digits go to its left.
+	// fold : stacks every ball at pos and folds the chain.
+	//
+	// Returns the head of the chain, or null when no nonzero digit has
+	// a prefab.
 	//------------------------------------------------------------------
 	public static BT_Generic_Item Action(int i, Vector3 pos, bool fold = false)
 	{
-		// Digits are stored units first and only four are kept: 305 gives [5,0,3,0], and 12345
-		// keeps only 2345.
-		List<int> nbs = new List<int>();
-	
-		nbs.Add((int)(i / 1f) % 10);
-		nbs.Add((int)(i / 10f) % 10);
-		nbs.Add((int)(i / 100f) % 10);
-		nbs.Add((int)(i / 1000f) % 10);
+		// Digits are stored units first and all of them are kept: 305 gives [5,0,3], and 12345
+		// gives [5,4,3,2,1].
+		List<int> nbs = SplitDigits(i);
+		// One entry per digit, in the same order. A digit without a prefab has a null entry.
+		List<GameObject> prefabs = LoadBallPrefabs(nbs);
 		
 		GameObject last = null;
 		GameObject ball = null;
 	
-		int Numbr = nbs.Count;
-		// Trailing high-order zeros are trimmed, so no leading zero balls are made. For [5,0,3,0]
-		// Numbr becomes 3. For 0 it becomes 0, no ball is built and Action returns null.
-		for (int a = nbs.Count - 1;a >= 0; a--)
-		{
-			int val = nbs[a];
-			if(val!=0)
-				break;
-			Numbr--;
-		}
+		// Only the first Numbr digits are built, so no chain is headed by a zero ball. For
+		// [5,0,3] Numbr is 3. For 0 it is 0, no ball is built and Action returns null.
+		int Numbr = CountUsableDigits(nbs, prefabs);
 		for(int a=0;a<Numbr;a++)
 		{
-			int val = nbs[a];
-			// The prefab folder is the digit's place value, so a=2 with digit 3 loads
-			// Prefab/Ball/100/Ball_3. A missing prefab is skipped and leaves last unchanged.
-			string t = Mathf.Pow(10, a).ToString();
-			GameObject go = Resources.Load<GameObject>("Prefab/Ball/"+t+"/Ball_" + val);
+			// A digit below the head may still lack its prefab. It is skipped and leaves last
+			// unchanged.
+			GameObject go = prefabs[a];
 			if(go)
 			{
 				// Each higher digit sits one unit further left, unless fold stacks every ball at
@@ -93,8 +89,8 @@
 			}
 		}
 		
-		// The last ball created, which holds the highest digit, becomes the head and is the item
-		// returned.
+		// The last ball created, which holds the highest digit that could be built, becomes the
+		// head and is the item returned.
 		if (last != null)
 		{
 			last.GetComponentInChildren<BT_Ball_Item>().CreateHead();
@@ -106,6 +102,60 @@
 			bout.Fold();
 		}
 		return bout;
+	}
+
+	//------------------------------------------------------------------
+	// Splits a number into its decimal digits, units first. 0 gives an
+	// empty list, and a negative number gives negative digits.
+	//------------------------------------------------------------------
+	private static List<int> SplitDigits(int value)
+	{
+		List<int> digits = new List<int>();
+		// Whole-number division keeps every digit exact. A float cannot hold 16777217.
+		for(int rest = value; rest != 0; rest /= 10)
+		{
+			digits.Add(rest % 10);
+		}
+		return digits;
+	}
+
+	//------------------------------------------------------------------
+	// Loads the ball prefab of each digit. The folder is the digit's
+	// place value, so digit 3 at index 2 loads Prefab/Ball/100/Ball_3.
+	//------------------------------------------------------------------
+	private static List<GameObject> LoadBallPrefabs(List<int> digits)
+	{
+		List<GameObject> prefabs = new List<GameObject>();
+		for(int a=0;a<digits.Count;a++)
+		{
+			string t = GetPowerFolder(a);
+			prefabs.Add(Resources.Load<GameObject>("Prefab/Ball/"+t+"/Ball_" + digits[a]));
+		}
+		return prefabs;
+	}
+
+	//------------------------------------------------------------------
+	// Counts the digits left once the top of the number is trimmed down
+	// to the highest nonzero digit that has a prefab.
+	//------------------------------------------------------------------
+	private static int CountUsableDigits(List<int> digits, List<GameObject> prefabs)
+	{
+		int count = digits.Count;
+		// Without a prefab for its 1, 10305 also loses the 0 below it and is built as 305.
+		while(count > 0 && (digits[count - 1] == 0 || prefabs[count - 1] == null))
+		{
+			count--;
+		}
+		return count;
+	}
+
+	//------------------------------------------------------------------
+	// Name of the prefab folder for a power of ten: 0 gives "1" and 3
+	// gives "1000". A float would print 10^7 as "1E+07".
+	//------------------------------------------------------------------
+	private static string GetPowerFolder(int power)
+	{
+		return "1" + new string('0', power);
 	}
 
 	public static void LinkBall(BT_Ball_Item b1,BT_Ball_Item b2)
@@ -132,7 +182,7 @@
 		}
 		else
 		{
-			string t = Mathf.Pow(10, glow).ToString();
+			string t = GetPowerFolder(glow);
 			string s = "Prefab/Block/"+t+"/Block" + _Ninja;
 			GameObject go = Resources.Load<GameObject>(s);
 
